Adding a row before or after the current one moves every following sibling's sort value in the database, even when there is already plenty of room between the two neighbours. Inserting between rows sorted 300 and 600 needs no renumbering at all, yet the later rows are pushed on by another 200 each time, so gaps only ever widen. A new row should take an unused sort value between its neighbours whenever one exists, and the following rows should be moved only when none does. The order on screen must stay as it is now.

The sort value for a sibling row comes from `GetDisplaySort(bool, int, TreeListNode)`. It works out the two neighbours from the side the user chose, reads the previous neighbour's value, adds 100, and, whenever a next neighbour exists, calls `AddNextNodedisplaySort` with a threshold of one past the previous value and a step of 200. Nothing in that path asks whether the shift is needed.

The telling detail is the line that calls `GetNodeDisplaySortValue(nextNode)` and throws the result away. The method reads the one number that would tell it how much room there is and then decides without it. So the cause is a missing comparison, and the data for it is already at hand.

Take a previous row at 300 and a next row at 600, and insert between them. The present lines return 400 and ask for every sibling from 301 on to move by 200, so the 600 row is headed for 800. The new row would sort correctly at 400 without touching anything. With my lines the gap is 300, half of it is 150, the offset is capped at 100, and the method returns 400 with no shift requested. The answer is the same and the database write disappears.

Now take 300 and 400, the usual spacing for rows appended at the end. Today the new row gets 400 and the old 400 row is sent to 600. With the new lines the gap is 100, half is 50, and the new row gets 350 while its neighbour stays at 400. This is a difference a caller can notice: the returned value is no longer always the previous value plus 100. It still lies strictly between the neighbours, which is all the ordering depends on.

I choose the smaller of 100 and half the gap over a plain midpoint. A plain midpoint between 300 and 600 gives 450, which is fine once but wastes space when someone adds several rows in sequence, each after the last. With the cap, those rows go to 400 and 500 before the gaps start halving. I also don't want the opposite rule, taking the previous value plus 100 whenever it happens to fit, because with a next row at 401 it would give 400 and leave no space at all on the upper side.

Halving does run out. Inserting repeatedly straight after the 300 row, with the next row at 400, yields 350, 325, 312, 306, 303 and 301. At that point the gap is 1, integer division gives 0, and there is no whole number left. The method then falls back to what it does today: shift from 301 by 200 and return 400. So the seventh insertion pays for one shift and opens a fresh gap, where today all seven pay.

The same fallback covers values that are out of step. If the neighbours tie, or the next one reads lower than the previous one, the offset is zero or negative and the old path runs with the old arguments. For a genuine tie that path isn't ideal, since a threshold of one past the previous value probably leaves the tied next row where it is. That weakness exists today and I leave it alone, because separating tied rows needs a different kind of renumbering.

With no previous node the lower bound is 0. Inserting before a first row sorted 100 returns 100 today and shifts everything from threshold 0; with the new lines it returns 50 and shifts nothing. When the first row is sorted 1 or lower there is no whole number free, so the request goes out with threshold 0 exactly as before. I keep that distinction in the call, 0 without a previous node and the previous value plus one with it, because a flat `prevSort + 1` would turn the 0 into 1 and could miss a row sorted 0.

The cases without a next node don't change. A null `currrentNode` still gives 100, and inserting after the last sibling still gives its value plus 100, with no shift in either case. I return early for both, which leaves the rest of the method with exactly one question to answer and replaces the `hasPrev` and `hasNext` ladder with a short sequence of steps.

The two-argument overload looks like a candidate for the same treatment, but it is not the same problem. It compares the nodes on either side of `currrentNode` and ignores `currrentNode` itself. If that node is an existing row at 400 between 300 and 500, the free-value rule would hand out 400 and collide with it, whereas the present shift moves it out of the way. I know search code in the program calls that form with a child node, so I keep its behaviour and write the reason into its comment, so that nobody later copies the rule across without thinking.

Drag and drop and paste request their shifts from `AddNextNodedisplaySort` directly, so they don't go through this calculation and keep their results. Any other caller of the three-argument overload probably takes the one value for one row, as `AddNode` does, but that still has to be checked. Code that took the value and counted upward from it for several rows would have relied on the space the shift leaves behind.

The numbers 100 and 200 now carry a relationship worth naming: the step is the normal distance between rows, and the shift is twice that, so a new row placed one step on still has room after it. I give them the names `DisplaySortStep` and `DisplaySortShift`. The child-row branch in `AddNode` uses the step too, since a child appended 100 past the last one follows the same spacing. Its values don't change. The comment in the sibling branch says the call may shift the following rows, and I make it say when.

One assumption deserves a remark. The gap is judged from the values in the tree, while the shift works on stored rows. If a sibling existed in the database but not in the tree, a value picked from the gap could equal its value. The tree probably holds all siblings of a visible row, and the present code already trusts the previous node's tree value in the same way, so I accept this and don't add a query to every insertion.

Tests should pin the returned value together with whether a shift is requested. Neighbours 300 and 600 give 400 with none, 300 and 400 give 350 with none, and 300 and 301 give 400 with threshold 301 and step 200. No previous row and a next row at 100 gives 50 with none, while a next row at 1 gives 100 with threshold 0. A run of seven insertions at one spot should show a single shift, on the last one, with the sibling order correct after each step.

@@ -430,6 +430,16 @@
         /// 上一次粘贴时间
         /// </summary>
         private DateTime mLastPasetTime = DateTime.Now.AddDays(-1);
+
+        /// <summary>
+        /// Normal distance between the sort values of two neighbouring rows.
+        /// </summary>
+        private const int DisplaySortStep = 100;
+        /// <summary>
+        /// Distance the following siblings are moved when a new row finds no free sort value. It is
+        /// twice the step, so there is still room after the new row.
+        /// </summary>
+        private const int DisplaySortShift = 200;
         #endregion
 
         #region 构造函数
@@ -930,17 +940,17 @@
                     {
                         //添加到最后一个子孙行
                         TreeListNode subLastNode = parentNode.Nodes[parentNode.Nodes.Count - 1];
-                        displaySort = GetNodeDisplaySortValue(subLastNode) + 100;
+                        displaySort = GetNodeDisplaySortValue(subLastNode) + DisplaySortStep;
                     }
                     else
                     {
-                        displaySort = 100;
+                        displaySort = DisplaySortStep;
                     }
                 }
                 else
                 {
-                    // For a sibling row, `GetDisplaySort` picks the value and may shift the
-                    // following siblings in the database.
+                    // For a sibling row, `GetDisplaySort` picks a free value between the neighbours
+                    // and shifts the following siblings in the database only when there is none.
                     displaySort = GetDisplaySort(isInsertBefore, parentRID, focusedNode);
 
                     if (focusedNode != null)
@@ -1073,6 +1083,9 @@
         /// the lower neighbour. With a previous node sorted 300 and a following node present, it
         /// returns 400 and asks the data layer to shift later siblings (threshold 301, step 200).
         /// With no previous node it returns 100.
+        /// `currrentNode` itself is not compared and may already hold a value between the two
+        /// neighbours, so the siblings are shifted whenever a following node exists, without
+        /// looking for a free value first.
         /// </summary>
         private int GetDisplaySort(int parentID, TreeListNode currrentNode)
         {
@@ -1121,71 +1134,38 @@
         }
 
         /// <summary>
-        /// Same calculation, but the neighbours depend on the side. Inserting before uses the
-        /// node's previous sibling and the node itself; inserting after uses the node and its next
-        /// sibling. With a null current node, neither neighbour exists and the result is 100.
+        /// Returns a sort value for a new row on the chosen side of `currrentNode`. Inserting before
+        /// uses the node's previous sibling and the node itself; inserting after uses the node and
+        /// its next sibling. A free value between the two is taken when there is one, and the
+        /// following siblings are shifted only when there is none. With a null current node,
+        /// neither neighbour exists and the result is `DisplaySortStep`.
         /// </summary>
         private int GetDisplaySort(bool isInsertBefore, int parentID, TreeListNode currrentNode)
         {
-            int retValue = 0;
-            int addValue = 0;
-            bool hasPrev = false;
-            bool hasNext = false;
-            TreeListNode prevNode = null;
-            TreeListNode nextNode = null;
-            if (currrentNode != null)
-            {
-                if (isInsertBefore)
-                {
-                    prevNode = currrentNode.PrevNode;
-                    nextNode = currrentNode;
-                }
-                else
-                {
-                    prevNode = currrentNode;
-                    nextNode = currrentNode.NextNode;
-                }
-                hasPrev = prevNode != null;
-                hasNext = nextNode != null;
-            }
-            if (hasPrev)
-            {
-                retValue = GetNodeDisplaySortValue(prevNode);
-            }
-            if (hasNext)
-            {
-                GetNodeDisplaySortValue(nextNode);
-            }
-            if (hasPrev)
-            {
-                if (hasNext)
-                {
-                    addValue = retValue + 100;
-                    // The shift threshold is one past the previous node's value, and the step is
-                    // 200. Example: previous 300, so the new node is 400, and the data layer is
-                    // asked to move siblings past 301 by 200.
-                    this.AddNextNodedisplaySort(parentID, retValue + 1, 200);
-                }
-                else
-                {
-                    addValue = retValue + 100;
-                }
-            }
-            else
-            {
-                if (hasNext)
-                {
-                    addValue = 100;
-                    // With no previous node the threshold is 0, so the shift request covers the
-                    // siblings from the start.
-                    this.AddNextNodedisplaySort(parentID, 0, 200);
-                }
-                else
-                {
-                    addValue = 100;
-                }
-            }
-            return addValue;
+            if (currrentNode == null)
+            {
+                return DisplaySortStep;
+            }
+            TreeListNode prevNode = isInsertBefore ? currrentNode.PrevNode : currrentNode;
+            TreeListNode nextNode = isInsertBefore ? currrentNode : currrentNode.NextNode;
+            // With no previous node the free range starts at 0.
+            int prevSort = prevNode != null ? GetNodeDisplaySortValue(prevNode) : 0;
+            if (nextNode == null)
+            {
+                return prevSort + DisplaySortStep;
+            }
+            // Half the gap, but never more than one step, keeps room on both sides of the new row.
+            // Example: 300 and 600 give 400, while 300 and 400 give 350.
+            int offset = Math.Min(DisplaySortStep, (GetNodeDisplaySortValue(nextNode) - prevSort) / 2);
+            if (offset <= 0)
+            {
+                // No whole number is free, or the values are out of order. The shift threshold is
+                // one past the previous node's value, or 0 with no previous node, so that the
+                // request then covers the siblings from the start.
+                this.AddNextNodedisplaySort(parentID, prevNode != null ? prevSort + 1 : 0, DisplaySortShift);
+                offset = DisplaySortStep;
+            }
+            return prevSort + offset;
         }
 
         /// <summary>
